A line containing a tab is abandoned at the tab, so tab-separated text never arrives whole and a leading tab is lost. Let users of the text parser choose to keep tabs as line content, including at the line start. Parsing stays as it is unless they ask for this.

Both IsStartByte and IsOKByte return IsText, and this parser treats text as printable ASCII, which leaves tab out. A tab inside a line therefore reaches the last branch of the loop, where it is marked Bad and Reset drops what has been collected. With "A\tB\n" the A is lost, B starts a line of its own, and the message text is "B". The tail looks like a valid line, which is worse than getting nothing, because the reader has no sign in the text that a column is missing.

I want an opt-in property, AcceptTabs, consulted by both hooks. With it on, "A\tB\n" gives "A\tB". The start hook matters as much as the other one: for "\tB\n" the tab is refused as a start byte today and the text is "B", so an empty first column vanishes and the rest shift left. With the option on, the text is "\tB". A line made only of tabs also becomes a line, which is right for a row of empty columns.

Widening IsText itself would be shorter, but it is a shared test that subclasses may call for their own purposes, so I leave its meaning alone. A subclass overriding the hooks could also do this, but CSVParser already derives from TextParser, and a setting on the base serves it without a second class. NMEAParser overrides IsStartByte, so its own start rule still decides there, while tabs inside a sentence follow the option.

The default is false, so both hooks answer as they do now until someone sets it. Parsers are probably saved through XML serialization somewhere, which still has to be checked; a DefaultValue attribute keeps the property out of such output while it is off. Tests should pin "A\tB\n" and "\tB\n" with the option off and on, and that another control byte, such as 0x01, still aborts the line with it on.

@@ -119,7 +119,8 @@
             }
             else
             {
-               // Any other control byte aborts the line being built.
+               // Any other byte that IsOKByte refuses aborts the line being built; that includes
+               // tab unless AcceptTabs is set.
                AddBad(_byte);
                Reset();
             }
@@ -131,11 +132,11 @@
       public virtual object GetMessage() { return this.Text; }
       public virtual bool IsStartByte(byte _byte)
       {
-         return IsText(_byte);
+         return IsText(_byte) || (acceptTabs && _byte == '\t');
       }
       public virtual bool IsOKByte(byte _byte)
       {
-         return IsText(_byte);
+         return IsText(_byte) || (acceptTabs && _byte == '\t');
       }
 
       public virtual bool ValidateText()
@@ -177,6 +178,19 @@
 
       public double StartMS { get { return msStart; } }
 
+      bool acceptTabs;
+
+      /// <summary>
+      /// When set, a tab counts as line content: it can start a line and is kept in Text. Off by
+      /// default, and the attribute keeps it out of serialized XML while it is off.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool AcceptTabs
+      {
+         get { return acceptTabs; }
+         set { acceptTabs = value; }
+      }
+
       /// <summary>
       /// Replaces the line's content so that a subclass can change what Text and GetMessage return.
       /// </summary>
